A regular battle is lost track of until its time limit runs out: the controller reacts only when no time is left, so nothing can alert the player beforehand. Let other parts of the game, such as the battle UI, be told when time is running low. The notice should come at most once per battle, with ten seconds left by default, and each battle mode should be able to choose another moment or switch it off. Battles that have ended, just timed out, or last no longer than the warning period should give none. Timeouts must behave as they do today.

The controller reads the battle duration when it resets, and each time update then asks a single question: is BattleSecondsLeft at or below zero? If so it calls BattleTimedOut, and otherwise it does nothing. The time limit therefore has just one observable moment, the one where it is already too late to act. A countdown colour, a sound or a hint would have to poll the remaining time and keep its own record of whether it had already fired.

The check belongs next to the timeout check, because that is where the remaining time is already examined on every update. I want an event there, so that a UI component can listen without the controller knowing about it. PauseButton already obtains this controller by casting to BattleControllerRegular, so a listener can probably get hold of it in the same way. Calling battlePresenter directly would be the other obvious route, but it would need a presenter method that may not exist and would tie the warning to one form of display.

The moment of the warning is a matter of game mode, and the modes are subclasses: checkpoint, endurance and tournament all derive from this class. A protected virtual property with a default of ten seconds fits that structure, and the existing subclasses need no change to keep compiling. The method that raises the event is virtual as well, so a mode can react itself, provided it calls the base method to keep listeners informed. I leave BattleProperties alone, since a new setting there would reach beyond what this class needs.

Order matters between the two checks. Timeout stays first and the warning becomes its alternative, so a single update never does both. With a duration of 60, suppose 10.4 seconds are left: nothing happens now, and nothing happens afterwards, because 10.4 is above 10. On the next update, with 9.9 left, today's condition is false and the update passes silently, while the new branch raises the event. If a long frame instead takes the time from 12 seconds to -0.3, the timeout runs exactly as it does now and no pointless warning precedes it.

Once the remaining time is below the threshold it stays there for many updates, so a flag has to record that the notice has gone out. I set it before raising the event rather than after, so a handler that causes another time update cannot trigger the warning again. The flag is cleared in Reset alongside the new duration, which lets a reused controller warn again in its next battle. Listeners stay subscribed across a reset, so they remain responsible for unsubscribing when they go away.

Two situations would make the warning misleading. If the player gives up with time to spare, time updates may still arrive, so the check requires that IsEnded is false. And if a whole battle lasts only 8 seconds, a ten-second threshold would fire on the very first update and tell the player nothing, so the duration must be greater than the threshold. I compare against BattleDurationInSeconds at update time rather than storing a decision in Reset, because the endurance mode has its own Reset around the base one and may set a different duration there; that is worth checking.

Switching the warning off needs no separate option. With a threshold of zero or below, the warning branch can only be reached while more than zero seconds are left, so the remaining time is never at or under the threshold. The comparison itself is inclusive: exactly 10 seconds left counts as low, matching the less-or-equal style of the timeout check.

Tests should pin down one event across several updates below the threshold, another after a reset, and none at 10.4 seconds. They should also cover the jump past zero, which must produce a timeout alone, an ended battle, an 8-second battle, and a subclass returning zero. An update with no listeners must pass quietly, which the null check on the event ensures. The class description at the top mentions only the timeout check, so it needs to mention the warning too.

@@ -1,8 +1,9 @@
 /*
  * Adds a time limit, result handling and player give-up or restart to the shared battle
  * controller. Reset reads the duration from a new BattleProperties and turns off interaction until
- * the battle has fully started. Each time update checks whether the time has run out. Ending a
- * battle runs the base end logic first and then applies and shows the result. Give-up and restart
+ * the battle has fully started. Each time update checks whether the time has run out and, if not,
+ * whether it is running low, which is announced once per battle. Ending a battle runs the base end
+ * logic first and then applies and shows the result. Give-up and restart
  * only set the result before ending. A private helper writes both players' health, energy and
  * table cards out as text.
  */
@@ -23,6 +24,22 @@
 
 		private float _battleTime = 0;
 
+		// True once the current battle has announced that its time is running low.
+		private bool _lowTimeWarningGiven = false;
+
+		/// <summary>
+		/// Raised at most once per battle, when the time left first reaches LowTimeWarningSeconds.
+		/// </summary>
+		public event System.Action TimeRunningLow;
+
+		/// <summary>
+		/// Seconds left at which the battle counts as running low on time. Zero or less turns the
+		/// warning off.
+		/// </summary>
+		protected virtual float LowTimeWarningSeconds {
+			get { return 10f; }
+		}
+
 		protected BattleControllerRegular() {
 		}
 
@@ -32,6 +49,7 @@
 			base.Reset();
             BattleProperties properties = new BattleProperties();
 			BattleDurationInSeconds = properties.BattleDurationInSeconds;
+			_lowTimeWarningGiven = false;
 
             // disable battle interaction by default until battle fully started.
             battlePresenter.SetInteractionEnabled(false);
@@ -55,6 +73,26 @@
 			{
 				BattleTimedOut();
 			}
+			else if (IsLowTimeWarningDue())
+			{
+				// Marked before the call, so a handler cannot trigger the warning again.
+				_lowTimeWarningGiven = true;
+				OnTimeRunningLow();
+			}
+		}
+
+		/// <summary>
+		/// Raises TimeRunningLow. Overrides should call the base method to keep listeners informed.
+		/// </summary>
+		protected virtual void OnTimeRunningLow() {
+			if (TimeRunningLow != null) TimeRunningLow();
+		}
+
+		private bool IsLowTimeWarningDue() {
+			if (_lowTimeWarningGiven || IsEnded) return false;
+			// A battle no longer than the warning period would warn right at its start.
+			return BattleDurationInSeconds > LowTimeWarningSeconds
+				&& BattleSecondsLeft <= LowTimeWarningSeconds;
 		}
 
 		#endregion
